The part of ConvertUserFile that fills the new options object spells out nearly every options section inline, field by field, far from the stored blocks the values come from. Checking one value means jumping between the long method and a struct much further down, and several field names do not match the option they feed, so slips are easy. Make the camera, lighting, sets, deck, gameplay, display and multiplayer mappings readable and maintainable next to the stored data they translate. The converted options must come out exactly as today, and the file layout must not change.

The converter builds its options object inside one try block. After a handful of simple assignments, it fills CameraSettings, InputSettings, SetOptions, DeckOptions, Gameplay, Display and MultiplayerOptions one after another, each spelled out inline with values read from the ref local o. Nothing there is wrong in its results as far as I can read it. The trouble is that the knowledge of what a stored field means is kept in the middle of a long method, while the field itself is declared in a struct elsewhere.

That distance matters because the names do not carry the meaning by themselves. In the network section, GoingOfflineFlag feeds ShowGoingOffline, but GoingOfflineByte feeds ShowNumberOnline, and ConnSoundsByte feeds AutoLogin. In the gameplay section, Tooltip becomes Speed, Grid becomes Fullscreen and Width2 becomes Seed. Someone reading only the struct would guess wrongly, and someone reading only the initializer cannot tell a deliberate pairing from a slip. The two need to sit together.

The code already points at the answer. The PlayerState block is translated by calling GameStateBlock.ToLibraryState with an in argument, so one stored block already owns its own conversion. I extend that convention to the others: CameraBlock, ColourBlock, SetsBlock, DecksBlock, DisplayBlock, ProfileBlock and NetworkBlock each get a static method that takes the block by in and returns the finished options section. The converter is then left with one assignment per section, and it reads as a table of which block feeds which section.

I consider splitting the method into private helpers on the converter itself instead. That shortens the method but leaves the mapping away from the fields, which is the actual complaint. A separate mapper class has the same drawback, and it would also have to be nested in the converter to see the private structs. Instance methods on the blocks would work too, but the existing ToLibraryState is static with an in parameter, and one convention is easier to follow than two.

Two sections draw on more than one block, and I want that to be visible in the call. SetOptions takes UsingCustomPhoto from Setting4 of the profile block, so the sets method receives both the sets block and the profile block. DeckOptions takes its PublishName from the paths block and its three print values from the print block, so the deck method receives those as well. Handing every method the whole options struct would be shorter to write, but it would hide these dependencies again.

The order of work inside the try stays the same: camera, lighting, sets, deck, gameplay, display, multiplayer, then Extras. Within each section I also keep the fields in the order they have now. Text decoding through GetText and FixedBytesToString therefore happens in the same sequence, and if one of those calls throws, it still throws inside the same try, whose comment says that the method still returns true.

Extras stays in the converter. It is a saved-game shape rather than an options section, and its players come from ToLibraryState just like AudioSettings. The comment above AudioSettings says that the returned record comes from PlayerSetup.Randomize, so keeping both of those assignments in the converter leaves the order of the two random fills readable in one place. ScoreTable and HostOptions also stay, since a plain copy and a constant gain nothing from a method of their own.

The structs describe a file byte for byte, as the opening comment says, and the size check depends on them. Static methods add no instance fields, so neither the marshalled size nor any offset moves. I add no fields, reorder none and touch no marshalling attribute; each method goes after the last field of its block, so the layout still reads as an unbroken list. This is the one constraint that would make the work harmful if I got it wrong.

Passing by in has a small side effect worth knowing. GetText is not marked readonly, so calling it through an in parameter makes the compiler copy the TextBlock first. In managed memory that block is a single array reference, not 512 bytes of text, so the copy is trivial and the result is identical. Everything else is plain field reads, which need no copy of the block. The comment on the ref local now says that the blocks are passed on by reference, because most of the field reads it speaks of happen elsewhere.

Take a colour block with Channel1 at 1, Channel2 at 2 and Brightness at 0.5. The present initializer gives System as Point, ColourSet as the enum value cast from 2, and DirectionalAmbientLevel as 0.5. The new lighting method evaluates the same expressions and gives the same three values. With Channel1 at 2, both give Directional, because only an exact 1 selects Point. The cast of Channel2 still has no range check; adding one would change results, which is not what this work is for.

For a display block, take Highlight at 4, Theme at -1 and Height2 at 720. Today Handicap becomes the SByte 1, AutoSort becomes false because -1 is not greater than 0, and ScoreHolder wraps the Int32 720. The gameplay method returns the same. Handicap is the case most easily broken while moving things, since it looks like another bool flag but is stored as 1 or 0, so the comment that explains it moves along with the code.

The fixed values have to survive as well. The deck name is always "Belgian 1", only card backs one to ten of the sixteen are used, both sound volumes are 1, the server address holder starts empty, and Setup is true. None of these comes from the file, and next to the struct they could look like oversights. I keep the existing comments about the deck name, the ten slots, the empty address and the volumes beside the code they describe.

Callers should notice nothing. ConvertUserFile is handed to a conversion handler delegate from the menu code, so its signature has to stay as it is, and it does. The new methods live in structs private to the converter, so no other file can come to depend on them. The opening comment gains a few words saying that most blocks map their own fields, so that the next person looks in the right place.

A test should convert one fixture file in which every mapped field has a distinct value, and compare each resulting option with the values the present code produces. Distinct values matter because a swap between, say, GoingOfflineFlag and GoingOfflineByte is invisible when both are 1. It should also cover a negative flag, Highlight above and below zero, and Channel1 at 1 and at another value. The random players have to be left out of the comparison. A separate assertion on the struct size would pin the layout, although the exact size check in the converter probably already fails any fixture when the layout shifts.

@@ -4,8 +4,9 @@
  * against FileVersion. ToLibraryFormat then maps SaveData, its GameRecords and their PlayerRecords
  * onto GameStatistics types. UserFileConverter reads an older fixed-layout file into the packed
  * UserFile struct through store.ReadStructFile, checks its size, version and text fields, builds
- * an Account2 from it, and then writes an options file built from the nested blocks. The structs
- * must match that file byte for byte, because the size check depends on them.
+ * an Account2 from it, and then writes an options file built from the nested blocks, most of which
+ * map their own fields. The structs must match that file byte for byte, because the size check
+ * depends on them.
  */
 using System;
 using System.Globalization;
@@ -449,8 +450,8 @@
             // the method still returns true.
             try
             {
-                // Taking a ref local avoids copying the large UserOptions struct for each field
-                // read below.
+                // Taking a ref local avoids copying the large UserOptions struct. Its blocks are
+                // passed on by reference to the methods that map them.
                 ref UserOptions o = ref userFile.Options;
 
                 OptionsManager.OptionsData j = new OptionsManager.OptionsData();
@@ -463,102 +464,15 @@
                 // PlayerSetup.Randomize.
                 j.AudioSettings = GameStateBlock.ToLibraryState(in o.PlayerState);
                 j.HostOptions = new LaunchManager.Options() { OptionsSubScreenId = ScreenId.None };
-                j.CameraSettings = new CameraController2.CameraOptions()
-                {
-                    Current = (Int16)o.Camera.Current,
-                };
-                // Channel1 equal to 1 selects point lighting, and any other value selects
-                // directional. Channel2 is cast straight to the colour set enum, with no range
-                // check.
-                j.InputSettings = new LightingSettings.Options()
-                {
-                    ColourSet = (LightingSettings.ColourSet)o.Colours.Channel2,
-                    MainColour = new ColourRGB(o.Colours.MainColour.Red, o.Colours.MainColour.Green, o.Colours.MainColour.Blue),
-                    System = o.Colours.Channel1 == 1 ? LightingSettings.System.Point : LightingSettings.System.Directional,
-                    DirectionalAmbientLevel = o.Colours.Brightness,
-                };
-                j.SetOptions = new Board.SetsOptions()
-                {
-                    Setup = true,
-                    CurSetDesktop = o.Sets.Flags2,
-                    WhichDesktop = o.Sets.Flag1,
-                    WhichMobile = o.Sets.Flag4,
-                    CurSetPhone = o.Sets.Count1,
-                    CurSetTablet = o.Sets.Count2,
-                    UsingCustomPhoto = o.Profile.Setting4 > 0,
-                };
-
-                // Only the first ten of the sixteen card-back slots are copied. The deck name is a
-                // fixed string rather than a value read from the file.
-                DeckManager.DecksOptions decks = new DeckManager.DecksOptions((CardsCore.Cards)null, false);
-                decks.LockFourCols = o.Decks.LockFourCols > 0;
-                decks.UserCardBacksDesktop = new String[] {
-                    o.Decks.CardBack1.GetText(), o.Decks.CardBack2.GetText(),
-                    o.Decks.CardBack3.GetText(), o.Decks.CardBack4.GetText(),
-                    o.Decks.CardBack5.GetText(), o.Decks.CardBack6.GetText(),
-                    o.Decks.CardBack7.GetText(), o.Decks.CardBack8.GetText(),
-                    o.Decks.CardBack9.GetText(), o.Decks.CardBack10.GetText() };
-                decks.CurDeckNameDesktop = "Belgian 1";
-                decks.CurBackDesktop = o.Decks.CurBack;
-                decks.PublishName = DataHelpers.FixedBytesToString(o.Paths.PublishName);
-                decks.PrintCardsBlurCards = o.Print.BlurCards > 0;
-                decks.PrintCardsCardsShape = o.Print.CardsShape;
-                decks.PrintCardsImagesSize = o.Print.ImagesSize;
-                j.DeckOptions = decks;
-
-                // SByte flags become bools through > 0, so negative values read as false. Handicap
-                // stays an SByte of 1 or 0 rather than a bool.
-                j.Gameplay = new OptionsManager.GameplayOptions()
-                {
-                    AiLevel = o.Display.Shape,
-                    ShowHints = o.Display.Style > 0,
-                    HandSpacing = o.Display.Scale,
-                    AutoSort = o.Display.Theme > 0,
-                    CardScale = o.Display.Opacity,
-                    Seed = o.Display.Width2,
-                    DefaultScale = o.Display.Spacing,
-                    Zoom = o.Display.Margin2,
-                    EnableSound = o.Display.Visible > 0,
-                    ShowTimer = o.Display.Enabled > 0,
-                    Handicap = o.Display.Highlight > 0 ? (SByte)1 : (SByte)0,
-                    Vibrate = o.Display.Compact > 0,
-                    FontScale = o.Display.Tint,
-                    TrickDelay = o.Display.Flip,
-                    TurnDelay = o.Display.Animated,
-                    AnimationSpeed = o.Display.Rounded,
-                    Timeout = o.Display.Shadow,
-                    Fullscreen = o.Display.Grid > 0,
-                    MasterVolume = o.Display.Zoom,
-                    ScoreHolder = new IntHolder((Int32)o.Display.Height2),
-                    MaxPlayers = o.Display.Layer,
-                    ShowCards = o.Display.Layout > 0,
-                    Speed = o.Display.Tooltip,
-                };
-                j.Display = new OptionsManager.DisplayOptions()
-                {
-                    Top = o.Profile.Setting5,
-                    ProfileName = o.Profile.Title.GetText(),
-                    Compact = o.Profile.Level > 0,
-                };
-                // The server address starts empty and both sound volumes are fixed at 1. The byte
-                // flags become bools through > 0, as above.
-                j.MultiplayerOptions = new MultiplayerSession2.Options()
-                {
-                    ServerIPHolder = new StringHolder(),
-                    PortNum = o.Network.PortNumber,
-                    ShowComingOnline = o.Network.ComingOnlineByte > 0,
-                    ShowGoingOffline = o.Network.GoingOfflineFlag > 0,
-                    ShowNumberOnline = o.Network.GoingOfflineByte > 0,
-                    ConnSounds = o.Network.ConnSounds,
-                    ConnSoundsVolume = 1f,
-                    AutoLogin = o.Network.ConnSoundsByte > 0,
-                    ChatSoundsOn = o.Network.ChatSounds > 0,
-                    ChatSoundsVolume = 1f,
-                    ClosePortsOnExit = o.Network.ChatSoundsByte > 0,
-                    ListsChatTextsSize_100 = o.Network.ChatTextsSize,
-                    ListsChatTextsAlpha_100 = o.Network.ChatTextsAlpha,
-                    PlayerQuittingGameData = new MultiplayerSession2.PlayerQuittingGameData(),
-                };
+                j.CameraSettings = CameraBlock.ToLibraryCamera(in o.Camera);
+                j.InputSettings = ColourBlock.ToLibraryLighting(in o.Colours);
+                // The custom photo flag is stored in the profile block.
+                j.SetOptions = SetsBlock.ToLibrarySets(in o.Sets, in o.Profile);
+                // The publish name and the print settings are stored in blocks of their own.
+                j.DeckOptions = DecksBlock.ToLibraryDecks(in o.Decks, in o.Paths, in o.Print);
+                j.Gameplay = DisplayBlock.ToLibraryGameplay(in o.Display);
+                j.Display = ProfileBlock.ToLibraryDisplay(in o.Profile);
+                j.MultiplayerOptions = NetworkBlock.ToLibraryMultiplayer(in o.Network);
                 // The board grid comes from the network seat block, and the players again come
                 // from ToLibraryState.
                 j.Extras = new GameData.SaveData()
@@ -656,6 +570,19 @@
             public SByte Level;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
             public byte[] Extra;
+
+            /// <summary>
+            /// Maps the profile title and two of the byte settings onto the display options.
+            /// </summary>
+            public static OptionsManager.DisplayOptions ToLibraryDisplay(in ProfileBlock block)
+            {
+                return new OptionsManager.DisplayOptions()
+                {
+                    Top = block.Setting5,
+                    ProfileName = block.Title.GetText(),
+                    Compact = block.Level > 0,
+                };
+            }
         }
 
         /// <summary>
@@ -690,6 +617,29 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
             public byte[] Padding;
             private byte Checksum1;
+
+            /// <summary>
+            /// Only the first ten of the sixteen card-back slots are copied. The deck name is a
+            /// fixed string rather than a value read from the file.
+            /// </summary>
+            public static DeckManager.DecksOptions ToLibraryDecks(in DecksBlock block, in PathsBlock paths, in PrintBlock print)
+            {
+                DeckManager.DecksOptions decks = new DeckManager.DecksOptions((CardsCore.Cards)null, false);
+                decks.LockFourCols = block.LockFourCols > 0;
+                decks.UserCardBacksDesktop = new String[] {
+                    block.CardBack1.GetText(), block.CardBack2.GetText(),
+                    block.CardBack3.GetText(), block.CardBack4.GetText(),
+                    block.CardBack5.GetText(), block.CardBack6.GetText(),
+                    block.CardBack7.GetText(), block.CardBack8.GetText(),
+                    block.CardBack9.GetText(), block.CardBack10.GetText() };
+                decks.CurDeckNameDesktop = "Belgian 1";
+                decks.CurBackDesktop = block.CurBack;
+                decks.PublishName = DataHelpers.FixedBytesToString(paths.PublishName);
+                decks.PrintCardsBlurCards = print.BlurCards > 0;
+                decks.PrintCardsCardsShape = print.CardsShape;
+                decks.PrintCardsImagesSize = print.ImagesSize;
+                return decks;
+            }
         }
 
         /// <summary>
@@ -713,6 +663,17 @@
             public Int32 Current;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] Padding;
+
+            /// <summary>
+            /// Carries over the current camera index only; the matrices are not read.
+            /// </summary>
+            public static CameraController2.CameraOptions ToLibraryCamera(in CameraBlock block)
+            {
+                return new CameraController2.CameraOptions()
+                {
+                    Current = (Int16)block.Current,
+                };
+            }
         }
 
         /// <summary>
@@ -733,6 +694,21 @@
             public SByte Channel7;
             public SByte Channel8;
             public float Ambient;
+
+            /// <summary>
+            /// Channel1 equal to 1 selects point lighting, and any other value selects directional.
+            /// Channel2 is cast straight to the colour set enum, with no range check.
+            /// </summary>
+            public static LightingSettings.Options ToLibraryLighting(in ColourBlock block)
+            {
+                return new LightingSettings.Options()
+                {
+                    ColourSet = (LightingSettings.ColourSet)block.Channel2,
+                    MainColour = new ColourRGB(block.MainColour.Red, block.MainColour.Green, block.MainColour.Blue),
+                    System = block.Channel1 == 1 ? LightingSettings.System.Point : LightingSettings.System.Directional,
+                    DirectionalAmbientLevel = block.Brightness,
+                };
+            }
         }
 
         /// <summary>
@@ -789,6 +765,31 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
             public byte[] Data;
             private byte Checksum1;
+
+            /// <summary>
+            /// The server address starts empty and both sound volumes are fixed at 1. The byte
+            /// flags become bools through &gt; 0, so negative values read as false.
+            /// </summary>
+            public static MultiplayerSession2.Options ToLibraryMultiplayer(in NetworkBlock block)
+            {
+                return new MultiplayerSession2.Options()
+                {
+                    ServerIPHolder = new StringHolder(),
+                    PortNum = block.PortNumber,
+                    ShowComingOnline = block.ComingOnlineByte > 0,
+                    ShowGoingOffline = block.GoingOfflineFlag > 0,
+                    ShowNumberOnline = block.GoingOfflineByte > 0,
+                    ConnSounds = block.ConnSounds,
+                    ConnSoundsVolume = 1f,
+                    AutoLogin = block.ConnSoundsByte > 0,
+                    ChatSoundsOn = block.ChatSounds > 0,
+                    ChatSoundsVolume = 1f,
+                    ClosePortsOnExit = block.ChatSoundsByte > 0,
+                    ListsChatTextsSize_100 = block.ChatTextsSize,
+                    ListsChatTextsAlpha_100 = block.ChatTextsAlpha,
+                    PlayerQuittingGameData = new MultiplayerSession2.PlayerQuittingGameData(),
+                };
+            }
         }
 
         /// <summary>
@@ -866,6 +867,40 @@
             public SByte Sort;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 29)]
             public byte[] Data2;
+
+            /// <summary>
+            /// SByte flags become bools through &gt; 0, so negative values read as false. Handicap
+            /// stays an SByte of 1 or 0 rather than a bool.
+            /// </summary>
+            public static OptionsManager.GameplayOptions ToLibraryGameplay(in DisplayBlock block)
+            {
+                return new OptionsManager.GameplayOptions()
+                {
+                    AiLevel = block.Shape,
+                    ShowHints = block.Style > 0,
+                    HandSpacing = block.Scale,
+                    AutoSort = block.Theme > 0,
+                    CardScale = block.Opacity,
+                    Seed = block.Width2,
+                    DefaultScale = block.Spacing,
+                    Zoom = block.Margin2,
+                    EnableSound = block.Visible > 0,
+                    ShowTimer = block.Enabled > 0,
+                    Handicap = block.Highlight > 0 ? (SByte)1 : (SByte)0,
+                    Vibrate = block.Compact > 0,
+                    FontScale = block.Tint,
+                    TrickDelay = block.Flip,
+                    TurnDelay = block.Animated,
+                    AnimationSpeed = block.Rounded,
+                    Timeout = block.Shadow,
+                    Fullscreen = block.Grid > 0,
+                    MasterVolume = block.Zoom,
+                    ScoreHolder = new IntHolder((Int32)block.Height2),
+                    MaxPlayers = block.Layer,
+                    ShowCards = block.Layout > 0,
+                    Speed = block.Tooltip,
+                };
+            }
         }
 
         /// <summary>
@@ -912,6 +947,23 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             public byte[] Data3;
             private byte Checksum1;
+
+            /// <summary>
+            /// Maps the chosen sets. The custom photo flag comes from the profile block.
+            /// </summary>
+            public static Board.SetsOptions ToLibrarySets(in SetsBlock block, in ProfileBlock profile)
+            {
+                return new Board.SetsOptions()
+                {
+                    Setup = true,
+                    CurSetDesktop = block.Flags2,
+                    WhichDesktop = block.Flag1,
+                    WhichMobile = block.Flag4,
+                    CurSetPhone = block.Count1,
+                    CurSetTablet = block.Count2,
+                    UsingCustomPhoto = profile.Setting4 > 0,
+                };
+            }
         }
 
         /// <summary>
